Typed nominal sizes that are perfectly ordinary in piping are rejected today. Imperial sizes written as fractions or mixed numbers, such as 3/4" or 1-1/2in, fail to parse unless the map happens to hold that exact display text. The property panel then throws a format error, and the same strings are refused by the filters. The map also cannot find entries by their user-defined display text, although lookups claim to accept it. Fraction and user-display input should be understood wherever a size is read from text, including fractional values in the map file.

The struct turns text into a size in `NominalDiameter.TryParse`. It first asks the map for an entry whose display text equals the input. If none is found it handles a bracketed part, strips a trailing "in", `"` or "mm" suffix, and hands the rest to `Double.TryParse(strVal, out dval)`. Every other input fails. So "3/4", "1/2"" and "1-1/2in" all fail unless the map lists them character for character, and `FromDisplayString` turns that failure into the "invalid ND format" exception. `NominalSizeConverter.ConvertFrom` goes through `FromDisplayString`, so the property grid shows this exception. Part formatting and the parts filter call `TryParse` directly with a null map and simply drop such input.

Take "1-1/2"" as an example. No brace is present. The string ends with `ImperialShort`, so `pos` is one less than the length and `units` is "in", but "1-1/2" is not a double, so the result is false. The input "3/4" is worse: with no suffix, `units` stays "mm" and the parse fails as well. Under the new code the first gives 1.5 in. The second gives 0.75 in.

That second result is a deliberate choice. A bare number still means millimetres, and "100" must keep giving 100 mm. Metric nominal sizes are never written as fractions, though, and reading "3/4" as 0.75 mm would be a silly result. So a fraction without an explicit unit is taken as inches. An explicit suffix always wins, so "1/2mm" gives 0.5 mm. None of these inputs parse today, so the choice changes no result a caller gets now.

The map has a second gap. The static helper `GetNDMapEntry(ndmap, display)` is documented to take "either display or user display name". `NominalDiameterMap.GetByDisplay` only consults `m_disp2e`, which is keyed by `NDDisplay`, so the loader reads the `UserDefinedDisplay` column and then never uses it for lookups. A user who types the user-defined text of an entry gets a failed parse, or a wrong number if the text happens to look numeric. I add a third dictionary keyed by the user display. I fill it in `AddEntry` with the same first-one-wins rule and skip empty user displays. `GetByDisplay` consults it after the display index, so an entry's own display text still wins over another entry's equal user text. Matching stays trimmed and case-sensitive like the existing index. `Count` and enumeration still run over `m_nd2e` only, so an entry stored only under its user text is not counted, just like one stored only under its display text. I extend that comment to say so.

I could handle fractions by seeding the map with fraction display strings. That would only help when a map is present and complete, and most callers pass null and rely on the default map, which may fail to load. The parser should stand on its own. I also considered rewriting the whole number handling. That would risk the culture behaviour the comments pin down: decimals read with the current culture in `TryParse` and with the invariant culture in the loader. So the new numeric helper only branches when the text contains a '/'. Without one it calls `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the given provider. That is exactly what the one-argument overload does with the current culture. It is also exactly what the loader passes today with `CultureInfo.InvariantCulture`. Plain numbers therefore parse identically in both places.

The fraction reader takes the text left of the single bar. It looks for the last blank or hyphen that is not at position zero. Anything before that separator is the whole part, with trailing blanks and hyphens trimmed, so "1-1/2", "1 1/2" and "1 - 1/2" all give 1.5. The numerator, denominator and whole part are parsed as unsigned integers with `NumberStyles.None` and the invariant culture. A leading sign, a decimal point or an embedded blank therefore rejects the text. A second bar or a zero denominator rejects it too. "-1/2" has its hyphen at position zero, so the hyphen stays with the numerator, and "-1" fails under `NumberStyles.None`. Negative fractions are not sizes, so that is the intended result. On failure the output value is 0, matching what `double.TryParse` leaves.

The helper has to be reachable from `NominalDiameterMap`, so it is `internal`. I give it two overloads. The loader only needs the value. `TryParse` also needs to know whether a fraction was read, because of the inch default.

In `LoadMap` the helper replaces both `double.TryParse` calls. For the nominal value a failed parse still skips the row. For the alternative value the result is still ignored, so an unparsable or empty cell still leaves 0 and gives an empty alternative. One visible difference is that rows whose value is written "1/2" are now loaded instead of skipped. I reword the comment above the row check to say so.

The bracket handling is left alone. "2in (50mm)" still recurses into "50mm". A fraction inside brackets now works through the same recursion, as in "(1-1/2in)". The suffix detection is also unchanged. Because `pos` stays -1 exactly when no suffix was found, I can test `pos < 0` for the inch default without touching the three branches. Whitespace before the unit was already allowed for decimals by `NumberStyles.Float`, and the fraction branch trims the text, so "1/2 in" works too.

The lookup order in `TryParse` stays: a map match, then brackets, then parsing. A user display such as "DN50" is now found in the map step and returns `entry.ND`. Before, it fell through to the number parser and failed. A user text that looks like a plain number could in theory now resolve to the entry rather than to millimetres. That is what the documentation of `GetNDMapEntry` promises, so I accept it, and the display index is still checked first.

Several comments become false or incomplete and need mending. These are the summary over the index fields, the `AddEntry` note, the `GetByDisplay` summary and parameter text, the suffix note in `TryParse` (no suffix means metric, except for fractions), the parameter description of `TryParse`, and the comment saying a display-text match takes precedence.

Callers get only strictly more successful parses. `PartsFilterFormater` and `Part` call `TryParse` with a null map and then `GetAlternativeND(null)` or `ToDisplayString`. A fraction now yields an inch value, and the default map can resolve that value when it lists the size, so 0.5 in finds the entry keyed by 0.5 in. The repository code builds sizes from rows and never from text, so it is untouched. `ToString` and `ToDisplayString` keep their output; formatting back to fractions is a separate question.

A test should pin the following. "3/4" gives 0.75 in. "1-1/2"", "1 1/2in" and "1 - 1/2 in" give 1.5 in. "1/2mm" gives 0.5 mm. "100" still gives 100 mm and "4 in" still gives 4 in. "1/0", "1/2/3", "-1/2", "1.5/2" and "/2" fail. Under a decimal-comma culture "1,5in" still gives 1.5 in. A map entry with user display "DN50" is found by `GetByDisplay(" DN50 ")`. Its display text wins when another entry uses the same string as user display. An empty user display is not indexed. A map file row with value "1/2" and unit "in" loads with value 0.5.

@@ -219,10 +219,12 @@
     public class NominalDiameterMap : IEnumerable<NominalDiameterMapEntry>
     {
         /// <summary>
-        /// Two indexes over the same entries, one by diameter and one by display text.
+        /// Three indexes over the same entries: by diameter, by display text and by user defined
+        /// display text.
         /// </summary>
         private Dictionary<NominalDiameter, NominalDiameterMapEntry> m_nd2e;
         private Dictionary<string, NominalDiameterMapEntry> m_disp2e;
+        private Dictionary<string, NominalDiameterMapEntry> m_user2e;
 
         /// <summary>
         /// s_maploaded separates "not tried yet" from "tried and failed", so a missing file is
@@ -239,6 +241,7 @@
         {
             m_nd2e = new Dictionary<NominalDiameter, NominalDiameterMapEntry>(NominalDiameterMapComparer.Default);
             m_disp2e = new Dictionary<string, NominalDiameterMapEntry>();
+            m_user2e = new Dictionary<string, NominalDiameterMapEntry>();
 
             LoadMap(fname);
         }
@@ -268,9 +271,10 @@
                     int scope = -1;
                     int ndid = 0;
 
-                    // Rows without a parsable value or a unit are skipped. The value is parsed
-                    // with the invariant culture, so "1.5" reads the same in every locale.
-                    if (double.TryParse(r["NominalSizeValue"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nominalsizevalue) == false)
+                    // Rows without a parsable value or a unit are skipped. Decimal values are parsed
+                    // with the invariant culture, so "1.5" reads the same in every locale. Fractional
+                    // values such as "1/2" or "1-1/2" are accepted as well.
+                    if (NominalDiameter.TryParseMagnitude(r["NominalSizeValue"], CultureInfo.InvariantCulture, out nominalsizevalue) == false)
                         continue;
 
                     nominalsizeunit = Convert.ToString(r["NominalSizeUnit"]);
@@ -287,7 +291,8 @@
                         nominalsizedisplay = nd.ToString();
 
                     //the alternative nominal diameter - in the other unit
-                    double.TryParse(r["AlternativeSizeValue"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out altnominalsizevalue);
+                    // A missing or unparsable value leaves 0, which means "no alternative".
+                    NominalDiameter.TryParseMagnitude(r["AlternativeSizeValue"], CultureInfo.InvariantCulture, out altnominalsizevalue);
                     altnominalsizeunit = Convert.ToString(r["AlternativeSizeUnit"]);
                     altnominalsizeunit = altnominalsizeunit.Trim();
 
@@ -330,12 +335,16 @@
         public void AddEntry(NominalDiameterMapEntry e)
         {
             // The first entry wins for each key, and later duplicates are dropped silently. An
-            // entry kept only under its display text is not counted by Count and not enumerated.
+            // entry kept only under its display or user defined display text is not counted by
+            // Count and not enumerated. Entries without a user defined display are not indexed by it.
             if (false == m_nd2e.ContainsKey(e.ND))
                 m_nd2e.Add(e.ND, e);
 
             if (false == m_disp2e.ContainsKey(e.NDDisplay))
                 m_disp2e.Add(e.NDDisplay, e);
+
+            if (false == string.IsNullOrEmpty(e.UserDisplay) && false == m_user2e.ContainsKey(e.UserDisplay))
+                m_user2e.Add(e.UserDisplay, e);
         }
 
         /// <summary>
@@ -353,15 +362,20 @@
         /// <summary>
         /// Get the map entry by nominal diameter in display format ("from the user"
         /// the display can be specified in the map file for 99% of the conversions).
-        /// </summary>
-        /// <param name="disp">Display string</param>
+        /// The display text is tried first, then the user defined display text.
+        /// </summary>
+        /// <param name="disp">Display string or user defined display string</param>
         /// <returns>NominalDiameterMapEntry for the given display or null if not found</returns>
         public NominalDiameterMapEntry GetByDisplay(string disp)
         {
             NominalDiameterMapEntry entry = null;
-            // The lookup text is trimmed to match the trimmed display text stored on load.
-            // Matching is case-sensitive.
-            m_disp2e.TryGetValue(disp.Trim(), out entry);
+            // The lookup text is trimmed to match the trimmed texts stored on load.
+            // Matching is case-sensitive. A display text wins over an equal user defined display
+            // text of another entry.
+            string key = disp.Trim();
+            if (m_disp2e.TryGetValue(key, out entry))
+                return entry;
+            m_user2e.TryGetValue(key, out entry);
             return entry;
         }
 
@@ -483,6 +497,12 @@
 
         public static string Imperial = "in";
         private static string ImperialShort = "\"";
+
+        /// <summary>
+        /// Characters used when reading fractional sizes such as "3/4" and "1-1/2".
+        /// </summary>
+        private const char FractionBar = '/';
+        private static readonly char[] WholePartSeparators = new char[] { ' ', '-' };
         
         private double m_measure;
         private string m_unit;
@@ -843,12 +863,14 @@
         /// available. If it can not correctly be interpreted by the map, the code
         /// will try to parse the string, assume the value and metric unit comes first and foremost
         /// is any unit is defined: "mm" must be the last symbols of the string. Then the string 
-        /// can be changed to imperial with "in" or """.</param>
+        /// can be changed to imperial with "in" or """. The value may also be a fraction or a
+        /// mixed number such as "3/4" or "1-1/2"; without a unit such a value is taken as inches.
+        /// The map is searched by display text and by user defined display text.</param>
         /// <param name="nd">Nominal diameter interpretated from the string.</param>
         /// <returns>True if converted succesfully, false otherwise.</returns>
         public static bool TryParse(string val, NominalDiameterMap ndmap, out NominalDiameter nd)
         {
-            // An exact display-text match in the map takes precedence over parsing.
+            // An exact display-text or user-display match in the map takes precedence over parsing.
             NominalDiameterMapEntry entry = GetNDMapEntry(ndmap, val);
             if (entry == null)
             {
@@ -870,7 +892,8 @@
                 }
 
                 // Suffixes are checked as "in", then "\"", then "mm", ignoring case. No suffix
-                // means metric: "4in" gives 4 in and "100" gives 100 mm.
+                // means metric: "4in" gives 4 in and "100" gives 100 mm. Fractions without a
+                // suffix are the exception, see below.
                 int pos = -1;
                 string units = NominalDiameter.Metric;
                 if (val.EndsWith(NominalDiameter.Imperial, StringComparison.OrdinalIgnoreCase))
@@ -894,14 +917,21 @@
                     strVal = val.Substring(0, pos);
 
                 double dval = 0;
+                bool isFraction = false;
                 // Parses with the current culture, unlike map loading. Whitespace before the unit
-                // is allowed, as in "4 in".
-                if (false == Double.TryParse(strVal, out dval))
+                // is allowed, as in "4 in". Fractions and mixed numbers are read as well, as in
+                // "3/4\"" or "1-1/2in".
+                if (false == TryParseMagnitude(strVal, CultureInfo.CurrentCulture, out dval, out isFraction))
                 {
                     nd = new NominalDiameter();
                     return false;
                 }
 
+                // Metric sizes are not written as fractions, so a fraction without a unit is taken
+                // as inches: "3/4" gives 0.75 in.
+                if (isFraction && pos < 0)
+                    units = NominalDiameter.Imperial;
+
                 nd = new NominalDiameter(units, dval);
             }
             else
@@ -922,6 +952,98 @@
             if (!TryParse(disp, ndmap, out nd))
                 throw new System.FormatException(String.Format("invalid ND format <{0}>", disp));
             return nd;
+        }
+
+        /// <summary>
+        /// Interpret the numeric part of a nominal diameter. Plain numbers are parsed with the given
+        /// format provider. Text holding a '/' is read as a fraction ("3/4") or a mixed number whose
+        /// whole part is separated by a blank or a hyphen ("1 1/2", "1-1/2").
+        /// </summary>
+        /// <param name="text">Text to interpret, may be null</param>
+        /// <param name="provider">Format provider used for plain numbers</param>
+        /// <param name="value">Interpreted value, 0 on failure</param>
+        /// <returns>True if converted succesfully, false otherwise.</returns>
+        internal static bool TryParseMagnitude(string text, IFormatProvider provider, out double value)
+        {
+            bool isFraction;
+            return TryParseMagnitude(text, provider, out value, out isFraction);
+        }
+
+        /// <summary>
+        /// Interpret the numeric part of a nominal diameter, see above.
+        /// </summary>
+        /// <param name="text">Text to interpret, may be null</param>
+        /// <param name="provider">Format provider used for plain numbers</param>
+        /// <param name="value">Interpreted value, 0 on failure</param>
+        /// <param name="isFraction">True if the text was read as a fraction or mixed number</param>
+        /// <returns>True if converted succesfully, false otherwise.</returns>
+        internal static bool TryParseMagnitude(string text, IFormatProvider provider, out double value, out bool isFraction)
+        {
+            value = 0;
+            isFraction = false;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (text.IndexOf(FractionBar) < 0)
+                return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
+
+            double fraction;
+            if (false == TryParseFraction(text.Trim(), out fraction))
+                return false;
+
+            value = fraction;
+            isFraction = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Read "n/d" or "w n/d" or "w-n/d" with unsigned integer parts. Signs, decimal points,
+        /// a second bar and a zero denominator are rejected.
+        /// </summary>
+        /// <param name="text">Trimmed text holding a '/'</param>
+        /// <param name="value">Interpreted value, 0 on failure</param>
+        /// <returns>True if converted succesfully, false otherwise.</returns>
+        private static bool TryParseFraction(string text, out double value)
+        {
+            value = 0;
+
+            int bar = text.IndexOf(FractionBar);
+            if (text.IndexOf(FractionBar, bar + 1) >= 0)
+                return false;
+
+            string left = text.Substring(0, bar).TrimEnd();
+            string denominatorText = text.Substring(bar + 1).TrimStart();
+
+            //a separator at the very start is no whole part, it stays with the numerator and fails there
+            string wholeText = null;
+            string numeratorText = left;
+            int sep = left.LastIndexOfAny(WholePartSeparators);
+            if (sep > 0)
+            {
+                wholeText = left.Substring(0, sep).TrimEnd(WholePartSeparators);
+                numeratorText = left.Substring(sep + 1);
+            }
+
+            int whole = 0;
+            if (wholeText != null && false == TryParseCount(wholeText, out whole))
+                return false;
+
+            int numerator, denominator;
+            if (false == TryParseCount(numeratorText, out numerator) || false == TryParseCount(denominatorText, out denominator))
+                return false;
+            if (denominator == 0)
+                return false;
+
+            value = whole + (double)numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Parse an unsigned integer part of a fraction, independent of the culture.
+        /// </summary>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         /// <summary>
